When a player leaves a guild rob fight before the result notification arrives, the fight keeps listening, so a later notification can still open its result window outside that fight. Leaving must end the wait, and repeated settling must not stack handlers. Normal results must still show.

CombatSettle registers FightResultReportNotify and then sends the report. The only matching RemoveListener call is the first statement of FightResultReportNotify itself, so the handler goes away only when a notification arrives. OnQuitFight starts directly with the isDisbandWhileFight check and never touches the listener. If the reply is late or lost, the event manager probably keeps the finished GuildRobFightClass instance alive through the delegate, and the next notification of that type reaches it.

I want OnQuitFight to unregister the handler before the disband check, so that both ways out are covered. Calling RemoveListener there unconditionally would be shorter, but in the ordinary flow the handler has already removed itself, and how CaltariaUnityEventManager treats a handler that is not registered still has to be checked. A private bool that records whether the handler is registered avoids depending on that. The flag describes exactly one registration, so CombatSettle should register only while it is false. A second settle still sends its report, but it does not add a second handler.

Take a player who settles, quits, and then a notification with pointsGained 50 arrives. Under the present lines the handler is still registered, 50 is greater than 0, and GuildBossWonWindow opens after the fight is over. With the new lines, OnQuitFight finds the flag true, clears it and removes the handler, so this fight opens nothing. If the same notification arrives before quitting, the handler clears the flag, removes itself and opens the won window as today, and OnQuitFight then has nothing to remove.

A test should pin down both orders, quitting with a result pending while isDisbandWhileFight is true and while it is false, and quitting without ever settling. It should also settle twice and expect a single handler. MechaShowWindow creates this class and calls OnAwake on it, and neither the constructor nor that method needs to change. The comment on OnQuitFight says that only the disband check runs first, so it has to be corrected too.

@@ -55,6 +55,10 @@
 		/// GetDamageEnlargeFactor call replaces it.
 		/// </summary>
 		private float damageEnlargeFactor = -102;
+		/// <summary>
+		/// True while FightResultReportNotify is registered and no result has arrived yet.
+		/// </summary>
+		private bool isWaitingResult = false;
 
 		public GuildRobFightClass() : base()
 		{
@@ -76,7 +80,11 @@
 			guildRobReport.mapId = GetEnterFightData().mapId;
 			guildRobReport.fightType = this.GetFightType();
 			guildRobReport.dpsInfo = pkFight4DpsInfo;
-			CaltariaUnityEventManager.AddListener<DataNotifyLegionBossSpoliateResultUploadChanged>("OnDataNotifyLegionBossSpoliateResultUploadChanged", FightResultReportNotify);
+			if (!isWaitingResult)
+			{
+				isWaitingResult = true;
+				CaltariaUnityEventManager.AddListener<DataNotifyLegionBossSpoliateResultUploadChanged>("OnDataNotifyLegionBossSpoliateResultUploadChanged", FightResultReportNotify);
+			}
 			GecaoMonoBehaviourSingleton4UnityGolbal<GuildBossManager>.Instance.RequestGuildRobFightResult(guildRobReport);
 		}
 
@@ -86,6 +94,7 @@
 		/// </summary>
 		private void FightResultReportNotify(DataNotifyLegionBossSpoliateResultUploadChanged notify)
 		{
+			isWaitingResult = false;
 			CaltariaUnityEventManager.RemoveListener<DataNotifyLegionBossSpoliateResultUploadChanged>("OnDataNotifyLegionBossSpoliateResultUploadChanged", FightResultReportNotify);
 			if (notify.pointsGained > 0)
 			{
@@ -313,11 +322,17 @@
 		}
 
 		/// <summary>
-		/// No hp listener exists here, so only the disband check runs before GuildBossWindow is
+		/// No hp listener exists here. A result listener that is still waiting is removed first, so
+		/// a late result opens no window; then the disband check runs before GuildBossWindow is
 		/// reopened.
 		/// </summary>
 		public override void OnQuitFight()
 		{
+			if (isWaitingResult)
+			{
+				isWaitingResult = false;
+				CaltariaUnityEventManager.RemoveListener<DataNotifyLegionBossSpoliateResultUploadChanged>("OnDataNotifyLegionBossSpoliateResultUploadChanged", FightResultReportNotify);
+			}
 			if (GecaoMonoBehaviourSingleton4UnityGolbal<ArmyGroupManager>.Instance.isDisbandWhileFight)
 			{
 				GecaoMonoBehaviourSingleton4UnityGolbal<GecaoshoulieGameManager>.Instance.EnterMainScene();
